Each time the Mobile Remote dialog opens, it creates QR bitmaps that are never freed. ZXing's own bitmap is copied for display and then dropped. The copy shown in the picture box stays attached after the dialog closes. Both hold GDI resources until the garbage collector gets round to finalizing them. In a program that runs for long periods, repeated openings build up unmanaged memory and handles for no reason. The QR code should look and behave as it does now. Its bitmaps should be released once they are no longer needed: the source right away, the shown one when the dialog closes or is disposed.

Today `WebForm_Load` draws the QR code in one expression: `new Bitmap(writer.Write(AppCommon.m_ServerPath))`. `writer.Write` returns a `Bitmap` that ZXing allocates. That bitmap is passed straight to the `Bitmap` copy constructor and then nothing references it. The comment above the line explains why the copy exists: under Mono, ZXing's 24-bit bitmap draws as nothing, but a copy of it draws. So the copy has to stay. The original, however, is only ever a source, and it is abandoned without `Dispose`.

The second bitmap, the copy, goes into `this.QrCode.Image`. A `PictureBox` does not take ownership of its `Image`. Disposing the box or the form does not dispose the image. So the displayed bitmap also lives on after the dialog is gone. Nothing in this class ever releases it.

`Bitmap` wraps a GDI+ object. Both bitmaps are 240 by 240 because of the `EncodingOptions`, and ZXing's is 24-bit. At 3 bytes per pixel that is 240 × 240 × 3 = 172,800 bytes of pixel data for the source alone, plus the native handle. Managed code only sees a small wrapper, so the GC has little reason to collect soon. The native memory is freed only when the finalizers eventually run. The main window probably creates a fresh `WebForm` for every opening, since its tools code constructs it with `new WebForm()`. With modal use, `ShowDialog` does not dispose the form either. Each opening therefore strands two bitmaps until some later collection.

The fix has two parts. For the source bitmap I wrap the `writer.Write` result in a `using` block and build the copy inside it. The copy is complete once its constructor returns, so it does not need the source afterwards. That frees ZXing's bitmap right after the copy exists. The displayed image and the Mono workaround stay exactly as they are.

For the displayed bitmap I add a small private helper that releases whatever the picture box holds. It reads the current `Image`, sets `QrCode.Image` to null first, and only then disposes the old image. The order matters. Disposing while the box still refers to the image could let a pending paint touch a disposed bitmap and throw. Clearing the property first means the box paints nothing instead. The helper also returns early if `QrCode` or its image is null. That makes it safe to call more than once and safe to call during disposal if construction never finished.

I call the helper from three points. The first is `FormClosed`. It fires for both `ShowDialog` and `Show` when the user closes the window, so it covers the normal path even for a caller that never disposes the form. The second is an override of `Dispose(bool)`, under `disposing`. That covers a form that is disposed without being closed first, which can happen when it is disposed directly, as a `using` block does. The third is just before drawing in `WebForm_Load`, so that if `Load` ever ran again on the same instance it would replace the old image rather than orphan it.

I considered only overriding `Dispose`, since that is the usual home for such clean-up. It would miss the modal case, because the main window probably never disposes the dialog, and a modal form is only hidden on close. I also considered releasing in `FormClosing`. Closing can still be cancelled at that stage, which would leave an open dialog with an empty QR box. `FormClosed` has no such risk.

One edge case is a dialog closed and then shown again on the same instance. `Load` is raised only once per form. After `FormClosed` has freed the image, a second showing would show an empty box. That is acceptable only because the caller builds a new `WebForm` each time. That is how the main window constructs it, but it is worth checking if the form is ever reused. The ID text box and the `OnShow` checkbox do not depend on the image, so they behave the same either way. Nothing about the ID, its saving, or `m_OnShow` changes.

As an example, take a run where the user opens and closes the dialog three times with `m_ServerPath` already set. Today that leaves six bitmaps waiting for finalization: three ZXing originals and three displayed copies. Each original carries 172,800 bytes of pixel data. With the change, each ZXing original is disposed before `Load` returns. Each copy is disposed when its dialog closes. After the third close none remain. While a dialog is open, the picture box still shows the same 240 by 240 code for the same ID as before.

A test should pin down two things. First, after the form is shown, the QR picture box holds a non-null 240 by 240 image, so the drawing still works with the `using` block in place. Second, after the form is closed, or disposed inside the `using` the existing remote tests already use, that image has been cleared. The existing remote tests open the form through `TestUtil.Shown` and should pass unchanged, because everything visible while the form is open stays the same.

The file header says the form draws its QR code on Load. It does not yet say when the bitmaps are freed, so I extend it with one sentence about that lifetime. The comment beside the copy gets a clause explaining why the source can be freed at once. The private `QrCode` field and the public constructor keep their names and shape, so the main window's construction of the form and the tests still compile and get the same form.

@@ -2,7 +2,8 @@
  * Displays the mobile ID as read-only text and as a QR code, and toggles whether live data is
  * uploaded. On Load the form sets its texts for the current language, creates the ID if the
  * settings have none and saves it, then draws its QR code. The checkbox writes m_OnShow and saves
- * the settings each time it changes.
+ * the settings each time it changes. ZXing's bitmap is freed as soon as its copy is drawn, and the
+ * copy shown in the PictureBox is freed when the form closes or is disposed.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,7 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.WebForm_Load);
+            this.FormClosed += new FormClosedEventHandler(this.WebForm_FormClosed);
         }
 
         /// <summary>
@@ -82,8 +84,13 @@
             writer.Format = BarcodeFormat.QR_CODE;
             // The 240×240 size matches the PictureBox, so the code fills it without scaling.
             writer.Options = new EncodingOptions { Width = 240, Height = 240, Margin = 1 };
-            // Mono draws ZXing's own 24-bit bitmap as nothing; a copy of it draws.
-            this.QrCode.Image = new Bitmap(writer.Write(AppCommon.m_ServerPath));
+            // Mono draws ZXing's own 24-bit bitmap as nothing; a copy of it draws. ZXing's bitmap is
+            // only the source of that copy, so it is freed as soon as the copy exists.
+            ReleaseQrCode();
+            using (Bitmap source = writer.Write(AppCommon.m_ServerPath))
+            {
+                this.QrCode.Image = new Bitmap(source);
+            }
             // When this sets Checked to true, CheckedChanged fires and saves the same value again.
             this.OnShow.Checked = AppCommon.m_OnShow == 1;
         }
@@ -95,5 +102,35 @@
             AppCommon.m_OnShow = this.OnShow.Checked ? 1 : 0;
             AppCommon.WriteInfo();
         }
+
+        private void WebForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A dialog shown with ShowDialog is not disposed on close, so the image is freed here.
+            ReleaseQrCode();
+        }
+
+        /// <summary>
+        /// Frees the QR bitmap shown in the PictureBox, which does not own its Image.
+        /// </summary>
+        private void ReleaseQrCode()
+        {
+            if (this.QrCode == null || this.QrCode.Image == null)
+            {
+                return;
+            }
+            // The box lets go of the image first so it never paints a disposed bitmap.
+            Image image = this.QrCode.Image;
+            this.QrCode.Image = null;
+            image.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseQrCode();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
